Adding several posts during setup is tedious. After each successful add the window closes, so the user has to open it again for the next post. Please offer a choice in add mode to keep the window open after a successful save. The name and remark should then be empty, the registration date current, and the cursor back in the name field. The choice should be off at first, so the window still closes by default, and it should stay as the user set it between saves. The opener must still be told about every post added. Editing an existing post should not offer it.

When an add comes back with result 1, the completed handler shows the success tip, calls deleHasAdded and then calls Close without any condition. The form therefore handles exactly one new post per opening. That suits a correction to a single post, but a setup guide is where somebody enters a whole set of posts in a row, and each one costs a fresh opening of the window. Nothing in the success path requires the form to go away; closing is simply the only outcome it has.

I want the user to decide, and to decide before saving. A question after each successful save would also work, but it would put a second dialog behind the success tip for everyone, including people who only ever add one post. A checkbox that starts unchecked leaves the present path exactly as it is until somebody ticks it. Because nothing resets the tick, a user entering five posts ticks it once, and can clear it before the last one so the window closes by itself.

The option only makes sense for new posts. The constructor receives guid, and Guid.Empty is what selects add mode, so visibility can be settled there, right after the field is assigned. In edit mode the checkbox exists but is hidden, and the edit branch never looks at it. I prefer that to leaving the field null in edit mode, because a later reader of the field then has no special case to remember. Building the control in the constructor also keeps this mode-dependent piece next to the value it depends on instead of among the fixed layout.

That placement has one consequence. By the time the constructor continues, InitializeComponent has finished and font scaling may already have moved and resized the existing controls. A fixed coordinate could then land on top of the remark box on a machine with a larger font. I take the position from rtfPostRemark itself, using its left edge and its bottom plus a small gap, so the checkbox follows wherever that box ended up. A tab index of 27 is meant to bring it after the remark when moving by keyboard.

When the option is ticked, a success has to leave the form ready for a different post. Clearing the name and remark is the visible part. I also replace role with a new instance, because the old one has just been handed to AddRole. Saving probably assigns a new ID and the other values anyway, but reusing the object would change a record that something on the other side of the call could still hold. The registration date is set again from AppContext.CurrentTime, since a window that stays open can pass midnight, and focus returns to txtPostName so typing can continue.

Take an add of "Clerk" with remark "Front desk" that returns 1. Under the present lines the tip appears, the callback runs and the form closes, whatever the user intends next. With the checkbox unticked the new lines do the same three things in the same order. With it ticked, the tip and the callback still come first, then both text boxes are empty and the form remains open. If the service returns -2 instead, the already-exists warning appears and the typed text stays, ticked or not, because the reset sits only under result 1.

The callback can now run several times during the life of one form. The setup step opens this form with Guid.Empty and passes its refreshForm method, which is probably safe to repeat, though I should check that it does not assume the child has gone. The help tests construct the form with a null callback and Guid.Empty, and that keeps working because the constructor only stores the delegate. The comments that say the form always closes after success need correcting too.

A test should pin down that the checkbox starts unticked, is offered for Guid.Empty and is hidden for any other guid. It should then complete an add with result 1 both ways, expecting one callback each time, a closed form when unticked, and an open form with empty fields when ticked. Two consecutive ticked adds should send two distinct Role objects.

@@ -4,6 +4,7 @@
  * bgWorkerGet, which fetches the role by roleName and the user's corporation and fills the fields.
  * Saving validates the inputs and fills the shared role field, then bgWorkerSet sends it to the
  * role service. A result of 1 shows success, calls the deleHasAdded callback and closes the form.
+ * In add mode the user can tick chkContinue to keep the form open and enter the next post instead.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +222,14 @@
         private Label label4;
 
         /// <summary>
-        /// Called after a successful add or edit, just before the form closes.
+        /// Called after every successful add or edit. The form closes right after it, unless
+        /// chkContinue is ticked in add mode; then it can be called several times.
         /// </summary>
         private FrmSetupGuideStep3.hasChildClosed deleHasAdded;
+        /// <summary>
+        /// Keeps the form open after a successful add. Hidden in edit mode.
+        /// </summary>
+        private CheckBox chkContinue;
         /// <summary>
         /// The key used to fetch the role in edit mode.
         /// </summary>
@@ -256,6 +262,16 @@
             this.deleHasAdded = deleHasAdded;
             this.guid = guid;
             this.roleName = roleName;
+            // Placed relative to the remark box, because the layout may already have been scaled
+            // to the current font at this point.
+            chkContinue = new CheckBox();
+            chkContinue.Name = "chkContinue";
+            chkContinue.Text = "保存后继续新增下一个岗位";
+            chkContinue.AutoSize = true;
+            chkContinue.Location = new Point(rtfPostRemark.Left, rtfPostRemark.Bottom + 12);
+            chkContinue.TabIndex = 27;
+            chkContinue.Visible = guid == Guid.Empty;
+            pnl.Controls.Add(chkContinue);
             // The handler is attached to the inner PictureButton of the inherited btnSave.
             btnSave.PictureButton.Click += new EventHandler(btnSave_Click);
             wcf = WCFServiceProxies.Build<IRoleBll>();
@@ -447,7 +463,21 @@
                     {
                         MessageLanguage.ShowTips("Help_FrmSetupGuideStep3Operas_SaveSuccess");
                         deleHasAdded();
-                        this.Close();
+                        if (chkContinue.Checked)
+                        {
+                            // The saved role has been handed to the service, so the next post
+                            // gets its own object. The date is renewed in case the form stays
+                            // open past midnight.
+                            role = new Role();
+                            txtPostName.Clear();
+                            rtfPostRemark.Clear();
+                            txtRegisterDate.Text = AppContext.CurrentTime.ToString("yyyy-MM-dd");
+                            txtPostName.Focus();
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
                     }
                     else if (result == -2)
                     {
